The sales summary query by year, month, week or day prepares several period values that never reach the SQL, so a reader must work out which ones matter. Only values the query really uses should remain, with the generated SQL unchanged for every summary type.

GetSaleSummary sets up four strings for the period: timeFormat, timeFormat2, timeGroup and timeworkstr. The switch on sumType fills three of them, timeGroup stays empty, and all four go into an object array handed to string.Format along with where and tempt. The comment above the switch admits that timeFormat is the only one of these values that appears in the query text. The others take up slots 2, 3 and 4, which is why the last fragment has to be addressed as {5}. Someone changing a period label could easily edit "Month" or the bare 月 and wonder why nothing happens.

I drop the three idle strings and pass only timeFormat, where and tempt. The fragment before "from shangping_se" then becomes {2}, while {0} and {1} keep their positions. Three arguments fit string.Format directly, so the explicit array goes as well. I considered keeping the variables and only improving the comment, but that leaves the misleading assignments and the gap in the numbering. Interpolation would also work, but positional formatting needs the smaller change here.

For sumType "2", the present code sets timeFormat to '月' in quotes, timeFormat2 to "Month" and timeworkstr to 月; only the quoted label reaches the text, and tempt arrives through {5}. Afterwards the same quoted label goes in through {0} and the same tempt through {2}, so the string is identical. For "3", timeFormat is empty both before and after; I keep that case explicit, because it documents a known type and I don't want to alter what it produces. An unrecognised sumType still falls through with the initial empty string.

The thing to get right is the renumbering: if {5} stayed with three arguments, string.Format would throw a FormatException. A test should pin the complete SQL text for "1", "2", "3", "4" and one unknown value, each with tempt empty and with tempt filled. The comment over the switch also loses its last sentence, since there are no longer other values to set timeFormat apart from.

@@ -361,34 +361,23 @@
 
             string sql = "";
             string timeFormat = "";
-            string timeFormat2 = "";
-            string timeGroup = "";
-            string timeworkstr = " ";
 
 
             // Maps sumType to the fallback label for rows whose sale_time is null: "1" gives '年',
-            // "2" '月', "4" '周', and "3" leaves it empty. timeFormat is the only one of these
-            // values that appears in the query text.
+            // "2" '月', "4" '周', and "3" leaves it empty.
             switch (sumType)
             {
                 case "1":
                     timeFormat = "'年'";
-                    timeFormat2 = "Year";
-                    timeworkstr = "年";
                     break;
                 case "2":
                     timeFormat = "'月'";
-                    timeFormat2 = "Month";
-                    timeworkstr = "月";
                     break;
                 case "4":
                     timeFormat = "'周'";
-                    timeFormat2 = "Week";
-                    timeworkstr = "周";
                     break;
                 case "3":
                     timeFormat = "";
-                    timeFormat2 = "Day";
                     break;
             }
 
@@ -428,9 +417,9 @@
                                   isnull(sum(case when sellflag like 'W%' then Salemoney else 0 end) - sum(case when sellflag like 'R%' then Salemoney else 0 end) - sum(case when sellflag like 'Q%' then Salemoney else 0 end),0) salemoney,
                                   CASE WHEN SUM(CASE WHEN sellflag LIKE 'W%' THEN 1 ELSE 0 END) > 0 THEN SUM(CASE WHEN sellflag LIKE 'W%' THEN SaleMoney ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'R%' THEN SaleMoney ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'Q%' THEN SaleMoney ELSE 0 END) / SUM(CASE WHEN sellflag LIKE 'W%' THEN 1 ELSE 0 END) ELSE 0 END AS customerprice,
                                   CASE WHEN SUM(CASE WHEN sellflag LIKE 'W%' THEN SaleCount ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'R%' THEN SaleCount ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'Q%' THEN SaleCount ELSE 0 END) > 0  THEN SUM(CASE WHEN sellflag LIKE 'W%' THEN SaleMoney ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'R%' THEN SaleMoney ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'Q%' THEN SaleMoney ELSE 0 END) / (SUM(CASE WHEN sellflag LIKE 'W%' THEN SaleCount ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'R%' THEN SaleCount ELSE 0 END) - SUM(CASE WHEN sellflag LIKE 'Q%' THEN SaleCount ELSE 0 END))  ELSE 0 END AS averageprice
-                                  {5} from shangping_se
+                                  {2} from shangping_se
                                         Left join payment p2 on p2.paymode =shangping_se.paymode
-                                        where isnull(number_fields1,0)=0 {1} group by sale_time order by sale_time", new object[] { timeFormat, where, timeFormat2, timeGroup, timeworkstr, tempt });
+                                        where isnull(number_fields1,0)=0 {1} group by sale_time order by sale_time", timeFormat, where, tempt);
 
             Database.SqlDB sqldb = new Database.SqlDB();
             // param is passed so that placeholders in the condition fragment bind.
